The review dialog always opens on every transaction, and a refresh goes back to the full list even though the footer is computed for the last chosen type. Openers should be able to pass an optional "TransactionTypeId" parameter, and the loaded list should match the type behind the footer.

Each load builds a new TransactionDetails collection, computes its footer from _transactionTypeId, attaches the handler and then sets IsAll to true. The field is null until a summary row has been selected and afterwards holds the last selected type. So the type reaches the footer but never the rows: after a reload the footer is for one type while the list shows everything. An opener also has no way to ask for a type, because no navigation parameter feeds that field.

I reuse _transactionTypeId instead of adding a second field for the opener's choice. A separate value would have to be reconciled with the selected row, and the footer already reads this one. The new parameter is read like "Period": the key is optional, and the "as" cast turns a value of the wrong type into null. In the load I still set IsAll to true first, and only when a type is known do I set it to false and call FilterByTransactionType. When the user picks a summary row, the list is probably already in the show-all state, so this should follow the same sequence.

Take an opener that passes "T1" when the loaded rows have types T1, T2 and T1. Today the key is ignored, the footer gets null and the list opens with IsAll true. With the change the footer gets "T1", IsAll ends up false and the list is filtered to "T1", which should leave two rows. If the key is absent and no row has been selected, the field stays null and the list opens on everything as before. A blank string also shows everything.

Callers will notice one more thing: a refresh after a row was selected now stays on that type, even if the user had gone back to all transactions in between, because the field still holds it. That agrees with the footer, which already uses it. A type without rows should give an empty list, not a silent fallback to all. The summary row itself is not highlighted for a passed type. Tests should pin down the passed type, the missing key, a value that is not a string, and a reload after a selection. The view registration in the Invoicing module needs no change, since the class name and constructor stay as they are.

@@ -366,13 +366,20 @@
                         // account.
                         TransactionDetails = new AccountTransactionCollectionViewModel(NavigationContext, SelectedAccountDetails);
                         TransactionDetails.AddRange(data.ListDetails.Select(x => new OBCrewAccountTransactionDetailViewModel(x, this.NavigationContext, _vesselId, OBAccountType.Cash)).ToList());
-                        // _transactionTypeId is null until a summary row has been selected;
-                        // otherwise it is the type of the last selected row.
+                        // _transactionTypeId is null until the opener supplies a type or a summary
+                        // row is selected; otherwise it is the most recent of those.
                         TransactionDetails.GetAccountFooterDetails(_transactionTypeId);
                         TransactionDetails.IsAllChecked += SelectedItemUnChecked;
-                        // Set after the rows and handler are in place so the list opens showing
+                        // Set after the rows and handler are in place so the list starts from
                         // every transaction.
                         TransactionDetails.IsAll = true;
+
+                        // Narrows the list to the same type the footer was computed for.
+                        if (!string.IsNullOrWhiteSpace(_transactionTypeId))
+                        {
+                            TransactionDetails.IsAll = false;
+                            TransactionDetails.FilterByTransactionType(_transactionTypeId);
+                        }
                     }
 
                     // Show Cash Account
@@ -545,6 +552,12 @@
             if (parameters.ContainsKey("Period"))
             {
                 _period = parameters["Period"] as string;
+            }
+
+            if (parameters.ContainsKey("TransactionTypeId"))
+            {
+                // Lets the opener show the dialog already narrowed to one transaction type.
+                _transactionTypeId = parameters["TransactionTypeId"] as string;
             }
         }
 
